The gift-certificate giveaway effect report defines its eleven grid columns as long object initialisers that repeat the same flag, halign, sortable, hidden, checkbox and print values on every row. Each row also carries a hand-typed orderIndex that must be kept in step with the row's position. Adding or reordering a column means renumbering by hand and copying the boilerplate. I want the column list rewritten so each column states only what sets it apart, and its order number follows from where it sits. The rows returned must stay exactly the same.

Today Get builds the list from eleven object initialisers, each one spelling out every property of t_sys_grid_column_setting. Most of those values are the same on every row. flag is always "RptVipLsPanEffectQuery", halign is always "center", sortable, hidden and checkbox are always "0", isPrint is always "1", and editor, styler, editable and operId are always empty. Only field, title, width, align, formatter and orderIndex differ. The comment above the list already admits the awkward part: orderIndex runs from 1 through 11 in written order, and the maintainer has to "keep both in step when a row is added". Nothing enforces that. A row inserted in the middle with a copied orderIndex would quietly give two columns the same position.

I will add a private static helper inside the class that takes field, title and width, plus align and formatter with defaults "left" and "". It fills every shared property with the literal the rows use now, and takes flag from a private constant. Get then lists eleven short calls in display order and, after the list is built, sets orderIndex to the index plus one in a single loop. The position in the list becomes the only source of truth for the order.

I considered keeping the initialisers and only pulling flag into a constant. That removes one repeated literal but leaves the numbering problem the comment warns about, so it does not address the real risk. I also considered passing orderIndex into the helper. That moves the hand-typed numbers without removing them. Numbering after construction is what takes them away. The helper stays private and static, so the public surface is unchanged: Get still implements IColumnSettings with the same signature and still allocates a new list and new row objects on every call.

The result has to be identical row for row. Take plan_no. Today it comes out as width 120, align "left", formatter "", orderIndex 1. Under the new code Column("plan_no", "方案编号", 120) gives width 120 with the defaults "left" and "", and the loop gives it orderIndex 1 because it sits at index 0. gift_money is the one right-aligned, amount-formatted column. It is written today with orderIndex 8, and it becomes Column("gift_money", "面值(元/折)", 100, "right", "amount") at index 7, so the loop again gives 8. The three date columns pass formatter: "date" by name and keep align "left", coming out as 9, 10 and 11 exactly as before.

One thing still has to be checked is the declared types of width and orderIndex on the entity. The file assigns plain integer literals to both, so they are probably int or a nullable int, and both accept an int parameter and i + 1. The comment above the list must be rewritten, because rows no longer carry their own numbers and nothing has to be kept in step by hand. The closing comment about the list never being null and always holding eleven rows stays true.

A test should call Get and check that it returns eleven rows with orderIndex 1 through 11 in order. It should check that every flag equals "RptVipLsPanEffectQuery", that only gift_money has align "right" and formatter "amount", and that begin_date, end_date and oper_date carry "date". Two calls should still return distinct list instances.

@@ -14,31 +14,46 @@
     /// </summary>
     public class RptVipLsPanEffectQuery : IColumnSettings
     {
+        private const string Flag = "RptVipLsPanEffectQuery";
+
+        /// <summary>
+        /// Builds one row with the values every column of this report shares; orderIndex is
+        /// assigned afterwards from the row's position in the list.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){flag=Flag,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
+        }
+
         /// <summary>
         /// Implements IColumnSettings. Each call allocates a new list and new row objects, so a
         /// caller may sort, filter or edit the result without changing what the next call returns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs from 1 through 11 here, matching the written order of the rows; keep
-            // both in step when a row is added. Only gift_money is right-aligned and uses the
-            // amount formatter. begin_date, end_date and oper_date use the date formatter. Every
-            // row is visible (hidden "0"), printable (isPrint "1") and not sortable (sortable
-            // "0").
+            // Rows are written in display order; orderIndex is numbered from 1 by position below,
+            // so a row only has to be placed where it should appear. Only gift_money is
+            // right-aligned and uses the amount formatter. begin_date, end_date and oper_date use
+            // the date formatter. Every row is visible (hidden "0"), printable (isPrint "1") and
+            // not sortable (sortable "0").
             var ls = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="plan_no",title="方案编号",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="plan_name",title="方案名称",width=180,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="card_id",title="会员ID",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="card_no",title="会员卡号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="card_type",title="卡等级",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="giftcert_no",title="礼券号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="cert_code",title="礼券类型",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="gift_money",title="面值(元/折)",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="begin_date",title="有效开始日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="end_date",title="有效结束日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipLsPanEffectQuery",field="oper_date",title="赠送日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
+                Column("plan_no", "方案编号", 120),
+                Column("plan_name", "方案名称", 180),
+                Column("card_id", "会员ID", 120),
+                Column("card_no", "会员卡号", 80),
+                Column("card_type", "卡等级", 80),
+                Column("giftcert_no", "礼券号", 100),
+                Column("cert_code", "礼券类型", 100),
+                Column("gift_money", "面值(元/折)", 100, "right", "amount"),
+                Column("begin_date", "有效开始日期", 100, formatter: "date"),
+                Column("end_date", "有效结束日期", 100, formatter: "date"),
+                Column("oper_date", "赠送日期", 100, formatter: "date")
             };
+            for (int i = 0; i < ls.Count; i++)
+            {
+                ls[i].orderIndex = i + 1;
+            }
             // The list is returned as built; for this report it is never null and always holds all
             // eleven rows.
             return ls;
